The "more items" suffix in the object list summary can give the wrong number. Ids that are not in the collection are skipped when names are listed, but they are still counted in the suffix. A list can then claim more items when nothing displayable follows, or report too many. The suffix should count only remaining ids that actually resolve to objects.

`GetObjectsString` walks the id list and looks each id up with `collection.FindById`. It appends names for the hits and skips the misses. The comment says skipped ids do not count toward `maxCount`, and `currentCount` is only incremented for hits. Once `currentCount` reaches `maxCount`, the loop breaks, but the suffix is computed as `objects.Count - currentCount`, guarded by `currentCount < objects.Count`. Both expressions mix two different counts: `objects.Count` counts every id, while `currentCount` counts only the ids that were found. So every unresolved id, whether it came before the cut-off or after it, inflates the "more" number.

Take ids [9, 1] with `maxCount` 1, where 9 is not in the collection. Today 9 is skipped, 1 is appended, and `currentCount` becomes 1. Since 1 < 2, the suffix is formatted with 1 even though no further item exists. With ids [1, 9, 2] and `maxCount` 1, the suffix reports 2 although only id 2 could ever be shown. With the new lines, the first case yields just the name of object 1 with no suffix, and the second reports 1 more.

I want the suffix to count the remaining ids after the break point that `FindById` actually resolves. To know where "after" starts, the loop needs the position of the current id. So I turn the `foreach` into an index-based `for` over `objects`, which is an `IList<int>` and supports indexing. When the limit is hit, a small private helper counts resolvable ids from `index + 1` to the end. The suffix is set only if that count is positive. I considered resolving every id into a list up front and then slicing it. That would be simpler, but it changes the loop's shape more and always resolves every id. The helper keeps the existing loop and only looks past the limit when the limit is actually hit.

Edge cases: when every id resolves, `index + 1` equals `currentCount` at the break, so the count equals the old `objects.Count - currentCount`. Fully valid lists therefore produce exactly the same text as before. The old guard `currentCount < objects.Count` is replaced by the `remaining > 0` check. When nothing resolvable follows, the loop still breaks, but nothing more would have been appended anyway. `maxCount` 0 still never matches the pre-incremented count, so no limit applies. The empty-list and `zeroMeansAll` path is untouched. The example comment needs to say that the reported count assumes the later ids exist, and the comment about skipped ids should mention the suffix too.

A test should pin down four cases: [9, 1] with `maxCount` 1 and 9 missing gives no suffix; [1, 9, 2] gives a suffix of 1; [1, 2, 3] with all present still gives 2; and `maxCount` 0 still lists every found object with no suffix.

@@ -51,20 +51,26 @@
             int currentCount = 0;
             string postfix = string.Empty;
 
-            // Ids not found in the collection are skipped and do not count toward maxCount.
-            foreach (int objectId in objects)
+            // Ids not found in the collection are skipped: they count neither toward maxCount nor
+            // toward the number of further items reported in the suffix.
+            for (int index = 0; index < objects.Count; index++)
             {
-                ObjectBase obj = collection.FindById(objectId);
+                ObjectBase obj = collection.FindById(objects[index]);
                 if (obj != null)
                 {
                     infoString.Append(obj.ToString());
 
                     // Example: ids [1,2,3], maxCount 1, id 1 found: the loop stops and the suffix
-                    // reports 2 more. With maxCount 0 the pre-incremented count never equals it,
-                    // so no limit applies.
-                    if (++currentCount == maxCount && currentCount < objects.Count)
+                    // reports 2 more, provided ids 2 and 3 exist. With maxCount 0 the pre-incremented
+                    // count never equals it, so no limit applies.
+                    if (++currentCount == maxCount)
                     {
-                        postfix = " " + string.Format(Resources.Text_MoreItemsTemplate, objects.Count - currentCount);
+                        int remaining = CountExisting(objects, index + 1, collection);
+                        if (remaining > 0)
+                        {
+                            postfix = " " + string.Format(Resources.Text_MoreItemsTemplate, remaining);
+                        }
+
                         break;
                     }
                 }
@@ -72,5 +78,20 @@
 
             return infoString + postfix;
         }
+
+        private static int CountExisting<T>(IList<int> objects, int startIndex, ObjectCollectionBase<T> collection)
+            where T : ObjectBase
+        {
+            int count = 0;
+            for (int index = startIndex; index < objects.Count; index++)
+            {
+                if (collection.FindById(objects[index]) != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
